A temporary-work contract whose end date breaks its year limit gets two errors for one fault. When it is determinate and has no end-date exception, the general determinate-period error is reported alongside the temporary-work error. This happens whether the contract is being added (two-year limit) or changed (three-year limit). Apprenticeship and disadvantaged-youth contracts are already spared this. The temporary-work rule is also written out four times, differing only in operation, year count and message key.

Each temporary-work contract over its limit should get exactly its own temporary-work message. The set of contracts rejected must not change.

Today the temporary-work year limit is spread over four near-identical blocks. Two of them sit in SiPentruContracteNoiRevisal and handle AdaugareContract with MuncaTemporaraLimitaAniInexistent. One covers ContractMuncaTemporara and the other ContractMuncaTemporaraClauzaTelemunca. The other two are ContractTemporar and ContractTemporarClauzaTelemunca, which handle every other operation with MuncaTemporaraLimitaAniExistent. All four use the same comparison: the end date is at or after the start plus the year count. All four report on TipContract. The only differences are the operation test, the year constant and the message key.

Separately, ContracteDeterminateDataSfarsit applies a general limit to every determinate contract without an exception. It rejects an end at or after the start plus MuncaTemporaraLimitaAniExistent. It excludes ContractUcenicie and ContractIndividualMuncaTineriDezavantajati, and its comment gives the reason: those types have their own limits elsewhere. Temporary-work types also have their own limits, but they are not excluded. So a determinate temporary contract past three years gets both GeneralPerioadaDeterminataLimitaAni and the temporary-work key.

Take a contract starting 2020-03-01 and ending 2023-03-01, of type ContractMuncaTemporara. It is determinate, has no exception and is under ModificareContract. Start plus three years is 2023-03-01, and the end is not before it. So today it collects the general key from ContracteDeterminateDataSfarsit, then the Existent key from ContractTemporar. The same contract under AdaugareContract first collects the Inexistent key, because start plus two years is 2022-03-01, and later the general key. In both cases one fault yields two messages.

Dropping the general error for temporary-work types loses no rejection. The general check fires only when the end is at or after start plus three years. In that case the temporary-work check always fires too. For additions it fires because the two-year bound is earlier. For other operations the bound is the same three years, and that check is not limited to determinate contracts or to missing exceptions. So valid still ends false for exactly the same inputs. Only the duplicate message goes away.

I want the temporary-work limit stated once. I will keep one static table of temporary-work types. Each entry is a small private nested class holding the contract type, the key for additions and the key for other operations. The key strings are copied unchanged, since message resources elsewhere rely on them. A single method, LimitaAniMuncaTemporara, takes a contractNou flag. It returns unless whether the operation is AdaugareContract matches that flag. It then looks up the entry for the contract's type and picks the year constant and key from the flag. It keeps the exact comparison that exists today.

I considered running the limit once from a single place, choosing the year count by operation. That would move the addition error from the start of the common checks to the active-contract pass. The order of reported messages would change for additions. So I keep two call sites where the checks run today. SiPentruContracteNoiRevisal calls the method with true, before NormaIntreaga. IsValidContractActiv calls it with false, in place of the two old calls and still right after ContracteDeterminateDataSfarsit. Because a contract has exactly one TipContract, one call covers both the plain and the telework variants.

For the exclusion I add a helper, AreLimitaDurataProprie, in place of the two inequality tests in ContracteDeterminateDataSfarsit. It returns true for ContractUcenicie, for ContractIndividualMuncaTineriDezavantajati, and for any type in the temporary-work table. Reading the table means that a temporary-work type added later is excluded from the general limit with no further work.

The comment about the lifted comparison and a missing end date moves into the unified method, since it still holds. The comparison over a null DataSfarsitContract is false, so no temporary-work error is raised. For determinate contracts the missing end is reported elsewhere. The comment above the general limit is rewritten to name all three kinds of type-specific limit and why they are skipped. The doc on MuncaTemporaraLimitaAniExistent said it is the general limit for determinate contracts. It now says it is the general limit only for types without their own limit. The summary of ContracteDeterminateDataSfarsit gets the same qualification.

Edge cases stay the same. A temporary contract with an end-date exception and an end date still gets GeneralDataSfarsitCompletataExceptie from the else branch. It also gets the temporary-work key if it is over the limit, as today. An indefinite temporary contract with an end date still gets the TipDurataNedeterminata error plus any limit error. A temporary contract with no end date gets no limit error from either path. That matches the current lifted comparisons. Contracts of any other type never match the table, so the unified method returns at once for them.

One more check: a determinate ContractMuncaTemporara under AdaugareContract ending between two and three years. An example is start 2020-03-01 and end 2022-06-01. Today it gets only the Inexistent key, because the general limit is not reached. With the new lines it gets the same single key. Ordinary determinate contracts of other types ending at or past three years still get the general key, since AreLimitaDurataProprie is false for them.

The lambda in the table lookup captures only the contract parameter, not the ref flag, so it compiles. System.Linq is already imported for FirstOrDefault and Any. The nested class exposes its type as a property named Tip rather than TipContract. That avoids a member with the same name as the enum inside code that also refers to the enum.

The private methods ContractTemporar and ContractTemporarClauzaTelemunca disappear. Their only callers were the two lines in IsValidContractActiv that now call the unified method. The PotAfectaNorma field and everything about the full-time norm stay as they are.

A test should pin down five things. A determinate ModificareContract temporary contract from 2020-03-01 to 2023-03-01 reports the Existent key and not GeneralPerioadaDeterminataLimitaAni. The same dates under AdaugareContract report only the Inexistent key. The telework variant reports its own ClauzaTelemunca keys in both cases. A determinate contract of another type past three years still reports the general key. An end of 2023-02-28 from the same start passes the existing-contract limit.

Callers see no change in which contracts fail. They see only the missing duplicate general message for temporary-work contracts over their limit. The other messages keep their order.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Year limit used for temporary contracts that are not being added (any operation other
-        /// than AdaugareContract), and as the general limit for determinate contracts. An end on or
-        /// after the start plus three years is rejected.
+        /// than AdaugareContract), and as the general limit for determinate contracts whose type
+        /// has no limit of its own. An end on or after the start plus three years is rejected.
         /// </summary>
         public const int MuncaTemporaraLimitaAniExistent = 3;
         /// <summary>
@@ -60,6 +60,44 @@
                                                                     };
 
         /// <summary>
+        /// Temporary-work contract types that carry their own year limit, each with the message key
+        /// used when the contract is being added and the one used for any other operation. The
+        /// limits are MuncaTemporaraLimitaAniInexistent and MuncaTemporaraLimitaAniExistent.
+        /// </summary>
+        private static readonly LimitaMuncaTemporara[] LimiteMuncaTemporara = new[]
+            {
+                new LimitaMuncaTemporara(
+                    TipContract.ContractMuncaTemporara,
+                    "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraLimitaAniInexistent}",
+                    "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraLimitaAniExistent}"),
+                new LimitaMuncaTemporara(
+                    TipContract.ContractMuncaTemporaraClauzaTelemunca,
+                    "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraClauzaTelemuncaLimitaAniInexistent}",
+                    "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraClauzaTelemuncaLimitaAniExistent}")
+            };
+
+        /// <summary>
+        /// Message keys of the year limit for one temporary-work contract type.
+        /// </summary>
+        private sealed class LimitaMuncaTemporara
+        {
+            public LimitaMuncaTemporara(TipContract tip, string cheieContractNou, string cheieContractExistent)
+            {
+                this.Tip = tip;
+                this.CheieContractNou = cheieContractNou;
+                this.CheieContractExistent = cheieContractExistent;
+            }
+
+            public TipContract Tip { get; private set; }
+
+            /// <summary>Key reported for AdaugareContract, checked against the two-year limit.</summary>
+            public string CheieContractNou { get; private set; }
+
+            /// <summary>Key reported for every other operation, checked against the three-year limit.</summary>
+            public string CheieContractExistent { get; private set; }
+        }
+
+        /// <summary>
         /// Runs the shared checks first, then the active-contract checks. Both write into the same
         /// valid flag, so a false set by the first group stays false.
         /// </summary>
@@ -90,28 +128,40 @@
         /// </summary>
         private static void SiPentruContracteNoiRevisal(Contract contract, IConstraintValidatorContext context, ref bool valid)
         {
-            if (contract.TipOperatie == TipOperatie.AdaugareContract && contract.TipContract == TipContract.ContractMuncaTemporara)
-            {
-                // A missing end date makes this lifted comparison false, so no error is raised
-                // here. For determinate contracts ContracteDeterminateDataSfarsit reports a
-                // missing end.
-                if (contract.DataSfarsitContract >= contract.DataInceputContract.AddYears(MuncaTemporaraLimitaAniInexistent))
-                {
-                    AddInvalid(context, "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraLimitaAniInexistent}", c => c.TipContract);
-                    valid = false;
-                }
-            }
-
-            if (contract.TipOperatie == TipOperatie.AdaugareContract && contract.TipContract == TipContract.ContractMuncaTemporaraClauzaTelemunca)
-            {
-                if (contract.DataSfarsitContract >= contract.DataInceputContract.AddYears(MuncaTemporaraLimitaAniInexistent))
-                {
-                    AddInvalid(context, "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraClauzaTelemuncaLimitaAniInexistent}", c => c.TipContract);
-                    valid = false;
-                }
-            }
+            LimitaAniMuncaTemporara(contract, context, true, ref valid);
 
             NormaIntreaga(contract, context, ref valid);
+        }
+
+        /// <summary>
+        /// One year limit for every temporary-work type in LimiteMuncaTemporara. With contractNou
+        /// set it applies only to AdaugareContract and uses the two-year limit; otherwise it applies
+        /// to every other operation and uses the three-year limit. Other contract types are left
+        /// alone.
+        /// </summary>
+        private static void LimitaAniMuncaTemporara(Contract contract, IConstraintValidatorContext context, bool contractNou, ref bool valid)
+        {
+            if ((contract.TipOperatie == TipOperatie.AdaugareContract) != contractNou)
+            {
+                return;
+            }
+
+            var limita = LimiteMuncaTemporara.FirstOrDefault(l => l.Tip == contract.TipContract);
+            if (limita == null)
+            {
+                return;
+            }
+
+            var limitaAni = contractNou ? MuncaTemporaraLimitaAniInexistent : MuncaTemporaraLimitaAniExistent;
+
+            // A missing end date makes this lifted comparison false, so no error is raised
+            // here. For determinate contracts ContracteDeterminateDataSfarsit reports a
+            // missing end.
+            if (contract.DataSfarsitContract >= contract.DataInceputContract.AddYears(limitaAni))
+            {
+                AddInvalid(context, contractNou ? limita.CheieContractNou : limita.CheieContractExistent, c => c.TipContract);
+                valid = false;
+            }
         }
 
         /// <summary>
@@ -526,43 +576,10 @@
             }
 
             ContracteDeterminateDataSfarsit(contract, context, ref valid);
-            ContractTemporar(contract, context, ref valid);
-            ContractTemporarClauzaTelemunca(contract, context, ref valid);
+            LimitaAniMuncaTemporara(contract, context, false, ref valid);
             ContractUcenicie(contract, context, ref valid);
             ContractIndividualMuncaTineriDezavantajati(contract, context, ref valid);
             return valid;
-        }
-
-        /// <summary>
-        /// Temporary contracts not being added get the three-year limit, against two for new ones.
-        /// A missing end makes the comparison false.
-        /// </summary>
-        private static void ContractTemporar(Contract contract, IConstraintValidatorContext context, ref bool valid)
-        {
-            if (contract.TipOperatie != TipOperatie.AdaugareContract && contract.TipContract == TipContract.ContractMuncaTemporara)
-            {
-                if (contract.DataSfarsitContract >= contract.DataInceputContract.AddYears(MuncaTemporaraLimitaAniExistent))
-                {
-                    AddInvalid(context, "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraLimitaAniExistent}", c => c.TipContract);
-                    valid = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same three-year rule for temporary contracts with the telework clause, with its own
-        /// message key.
-        /// </summary>
-        private static void ContractTemporarClauzaTelemunca(Contract contract, IConstraintValidatorContext context, ref bool valid)
-        {
-            if (contract.TipOperatie != TipOperatie.AdaugareContract && contract.TipContract == TipContract.ContractMuncaTemporaraClauzaTelemunca)
-            {
-                if (contract.DataSfarsitContract >= contract.DataInceputContract.AddYears(MuncaTemporaraLimitaAniExistent))
-                {
-                    AddInvalid(context, "{validator.Contract.BusinessTipMuncaTemporaraMuncaTemporaraClauzaTelemuncaLimitaAniExistent}", c => c.TipContract);
-                    valid = false;
-                }
-            }
         }
 
         /// <summary>
@@ -635,7 +652,7 @@
         /// <summary>
         /// Determinate contracts need either an end date or an end-date exception, never both.
         /// Without an exception, the end must not precede the start and must stay under three
-        /// years.
+        /// years, unless the contract type has a limit of its own.
         /// </summary>
         private static void ContracteDeterminateDataSfarsit(Contract contract, IConstraintValidatorContext context, ref bool valid)
         {
@@ -660,11 +677,11 @@
                     valid = false;
                 }
 
-                // Apprenticeship and youth contracts are left out because their own methods set 36
-                // and 24 month limits.
+                // Types with a limit of their own are left out, so each contract gets one limit
+                // error: apprenticeship and youth contracts have 36 and 24 month limits, and
+                // temporary-work contracts have two- and three-year limits that already cover this.
                 if (contract.DataSfarsitContract >= contract.DataInceputContract.AddYears(MuncaTemporaraLimitaAniExistent) &&
-                    contract.TipContract != TipContract.ContractUcenicie &&
-                    contract.TipContract != TipContract.ContractIndividualMuncaTineriDezavantajati)
+                    !AreLimitaDurataProprie(contract.TipContract))
                 {
                     AddInvalid(context, "{validator.Contract.GeneralPerioadaDeterminataLimitaAni}", c => c.DataSfarsitContract);
                     valid = false;
@@ -677,5 +694,17 @@
                 valid = false;
             }
         }
+
+        /// <summary>
+        /// True for the contract types whose end date is bounded by a type-specific rule rather
+        /// than the general determinate limit: apprenticeship, disadvantaged-youth and every
+        /// temporary-work type in LimiteMuncaTemporara.
+        /// </summary>
+        private static bool AreLimitaDurataProprie(TipContract tipContract)
+        {
+            return tipContract == TipContract.ContractUcenicie ||
+                   tipContract == TipContract.ContractIndividualMuncaTineriDezavantajati ||
+                   LimiteMuncaTemporara.Any(l => l.Tip == tipContract);
+        }
     }
 }
